Every floor gets the same coin layout: one straight row in a single lane from one end of the floor to the other. Nothing on the road asks the player to change lanes while collecting coins. The treasure box only ever sits one lane over from that row.

I want the rows to vary from floor to floor: sometimes straight, sometimes moving to a neighbouring lane partway along, sometimes weaving between two lanes. When a box appears it should still sit in a lane the coins do not use. Coin spacing, the one-in-ten box chance and the box position along the floor stay as they are.

Today `PlaceItems` picks a single x when it is called. It takes `transform.position.x` and adds `(Random.Range(0, 3) - 1) * Controller.instace.m_laneWidth`, so the x is one of three lanes. It then steps a float `z` from `start + m_coinSpace` while `z < start + length`, dropping a coin at every step. Every coin on a floor shares that one x. On one floor in ten it adds a treasure box at `start + length / 2`. The box goes one lane over: toward the middle if the row is right of the runner, otherwise one lane to the positive side.

The road is made of nothing but these rows. Once the player is in the right lane, a whole floor is collected without touching the controls. The header comment describes exactly that: a row of coins in one lane. The gap is in the content rather than in any calculation. What is wanted is a small set of layouts, picked per floor, that move the coins between lanes.

I plan three patterns, held in a small private enum nested in the class. A straight line keeps today's look. A switch stays in the starting lane for the first half of the row, then moves to a neighbouring lane. A zigzag alternates between the starting lane and a neighbour, spending `m_zigzagRun` coins in each before crossing. A new private field sets that run, at 3. The switch and zigzag patterns use only two lanes, and both lanes are adjacent. That matters for two reasons. Jumping straight from one outer lane to the other in a single coin step would be hard to follow. And it keeps the third lane free for the box.

To express "a coin's lane", the loop needs the coin's index and the total count rather than a running float. So I compute `count = Mathf.CeilToInt(length / m_coinSpace) - 1`, which gives the same coins as the present loop. For a 30 long floor starting at 0 with `m_coinSpace` of 3, the present loop places z = 3, 6, … 27, which is nine coins. ceil(10) − 1 is also nine, at z = 3·(i+1) for i from 0 to 8. For a 31 long floor the present loop also reaches z = 30, since 30 < 31. ceil(10.33) − 1 gives ten, the same. If a floor is shorter than one spacing, both give zero coins. A side benefit: computing `start + m_coinSpace * (i + 1)` avoids adding 3 to a float again and again. Far down the road `start` is large, and that repeated addition can drift.

The lane of each coin comes from a helper that takes the pattern, the two lanes, the index and the count. For a switch it returns the starting lane while `index < count / 2`. With nine coins that means indices 0 to 3 (z = 3 to 12) in the first lane and 4 to 8 (z = 15 to 27) in the second. For a zigzag with run 3 it uses `(index / m_zigzagRun) % 2`. Nine coins then go three in the first lane, three in the second, three back in the first. The default case returns the starting lane, which is the straight line.

Lane numbers map to x through a second helper: `transform.position.x + (lane - 1) * Controller.instace.m_laneWidth`. That is the same formula the present code uses for its random offset. Controller probably counts its own lanes the same way, since it positions things with `((int)m_position - 1) * m_laneWidth`. A third helper picks the neighbour. From lane 0 or 2 the only neighbour is 1. From lane 1 it picks 0 or 2 at random. Neither helper is called from anywhere else, so both stay private next to the other small methods.

For the box I considered reusing the old sign test on x. That test no longer answers the question once a row covers two lanes. Instead I use lane arithmetic. Lanes are 0, 1 and 2, and a switch or zigzag always uses two adjacent ones, so the free lane is `3 - lane - other`. That covers pairs (0,1) → 2, (1,0) → 2, (1,2) → 0 and (2,1) → 0. A straight row leaves two lanes free. There I keep the present rule exactly: from lane 2 the box goes to lane 1, and from lane 0 or 1 it goes one lane up. A plain floor still looks as it does now. The one-in-ten draw, the `Item.TypeItem.Treasure` request and the `start + length / 2` position stay as they are.

I also thought about making the next floor's row start in the lane where the last one ended, to smooth the boundary. That needs state carried between calls. It is a separate change, so each floor still picks its starting lane at random.

Some edge cases. With a count of 1, `count / 2` is 0, so a switch row's single coin lands in the neighbouring lane. That is harmless: it is still one coin in a valid lane, and the box logic still finds a free lane. With a count of 0 no coins are placed, but a box can still appear in a lane, as it can today. A floor without `generate_obj` never reaches `PlaceItems`, so it is unaffected. The number of `Random.Range` calls in `PlaceItems` goes up, from two to three or four. That changes the sequence, but nothing depends on a fixed seed. `Mathf` comes from the UnityEngine namespace the file already imports, so no new import is needed.

Nothing outside the class changes. `PlaceItems` keeps its signature. `StopMove`, `Resume`, `SetPosition` and `instance` are untouched, so the calls from the guide, the UI, the animation manager and Controller behave as before. The header comment currently says the coins are in one lane, which will no longer be true. I will rewrite it to describe the patterns and the box in a free lane. `PlaceItems` gets a summary like the one `BuildRoad` already has.

A test for this would be an edit-mode check driving the lane helper directly. With count 9, a switch should give lanes [a,a,a,a,b,b,b,b,b], a zigzag with run 3 should give [a,a,a,b,b,b,a,a,a], and a line should give nine a's. A second check should assert that for every adjacent pair the box lane is never a or b. For the whole method, the coins' z values should stay 3 to 27 on a 30 long floor starting at 0.

@@ -1,8 +1,10 @@
 /*
  * Carries the runner (its child holding Controller) forward along +z at the run speed, counting the
  * distance and the distance score. It also lays the road: floors from m_floorPrefabs through
- * FloorCache, each starting where the last one ended, with a row of coins (and now and then a
- * treasure box) from ItemCache in one lane; floors left behind go back to the cache.
+ * FloorCache, each starting where the last one ended, with a row of coins from ItemCache laid in
+ * one of a few patterns (a straight line, a switch to the next lane halfway, or a zigzag between
+ * two neighbouring lanes) and now and then a treasure box in a lane the coins leave free; floors
+ * left behind go back to the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	// How far ahead of the runner the road is kept built.
 	private float m_viewDistance = 60f;
 	private float m_coinSpace = 3f;
+	// How many coins a zigzag row keeps in one lane before it crosses to the other.
+	private int m_zigzagRun = 3;
 	// Length of a floor whose path has no length and whose floorSize is not set.
 	private float m_floorLength = 30f;
 
@@ -57,6 +61,23 @@
 	}
 
 	/// <summary>
+	/// World x of lane 0, 1 or 2; lane 1 is the runner's own x.
+	/// </summary>
+	float LaneX (int lane) {
+		return transform.position.x + (lane - 1) * Controller.instace.m_laneWidth;
+	}
+
+	/// <summary>
+	/// A lane beside the given one; from the middle lane either side at random.
+	/// </summary>
+	int NeighbourLane (int lane) {
+		if (lane == 1) {
+			return Random.Range(0, 2) == 0 ? 0 : 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Recycles the floors the runner has passed and adds at most one floor a frame until the road
 	/// reaches m_viewDistance ahead.
 	/// </summary>
@@ -89,18 +110,47 @@
 		m_roadEnd += length;
 	}
 
+	/// <summary>
+	/// Lays a coin every m_coinSpace along the floor from start to start + length, in a pattern
+	/// picked at random, and on one floor in ten a treasure box midway in a lane the coins leave free.
+	/// </summary>
 	void PlaceItems (float start, float length) {
-		float x = transform.position.x + (Random.Range(0, 3) - 1) * Controller.instace.m_laneWidth;
+		int lane = Random.Range(0, 3);
+		int other = NeighbourLane(lane);
+		CoinPattern pattern = (CoinPattern)Random.Range(0, 3);
 		float y = transform.position.y;
-		for (float z = start + m_coinSpace; z < start + length; z += m_coinSpace) {
+		int count = Mathf.CeilToInt(length / m_coinSpace) - 1;
+		for (int i = 0; i < count; i++) {
 			GameObject coin = ItemCache.instance.CreateItem(Item.TypeItem.Coin);
-			coin.transform.position = new Vector3(x, y, z);
+			coin.transform.position = new Vector3(LaneX(CoinLane(pattern, lane, other, i, count)), y, start + m_coinSpace * (i + 1));
 		}
 		// One floor in ten carries a treasure box in another lane.
 		if (Random.Range(0, 10) == 0) {
 			GameObject box = ItemCache.instance.CreateItem(Item.TypeItem.Treasure);
-			float boxX = x + Controller.instace.m_laneWidth * (x > transform.position.x ? -1 : 1);
-			box.transform.position = new Vector3(boxX, y, start + length / 2);
+			// A straight row keeps the box one lane over as before; the other patterns use two
+			// neighbouring lanes of 0, 1 and 2, so the free one is 3 minus both.
+			int boxLane = pattern == CoinPattern.Line ? (lane == 2 ? 1 : lane + 1) : 3 - lane - other;
+			box.transform.position = new Vector3(LaneX(boxLane), y, start + length / 2);
 		}
 	}
+
+	/// <summary>
+	/// The lane of coin number index out of count in a row that starts in lane and uses other as its second lane.
+	/// </summary>
+	int CoinLane (CoinPattern pattern, int lane, int other, int index, int count) {
+		switch (pattern) {
+		case CoinPattern.Switch:
+			return index < count / 2 ? lane : other;
+		case CoinPattern.Zigzag:
+			return (index / m_zigzagRun) % 2 == 0 ? lane : other;
+		default:
+			return lane;
+		}
+	}
+
+	enum CoinPattern {
+		Line,
+		Switch,
+		Zigzag,
+	}
 }
